Scrolling the tab strip does more work than it should at the moment it settles. When the strip comes to rest without a further snap, the current view is refreshed twice, and each refresh takes the tab content out of its grid and puts it back, even when the selected tab is still the same. The whole content tree is then attached and laid out again for nothing. A settled scroll should refresh once, and content should be swapped only when the tab actually changes. Switching to a different tab must look as it does now.

The expensive part of this control is UpdateCurrentView. It removes currentTab from tabContent whenever there is one, picks a control from mainTabHelper.CurrentTab, and adds that control again. Nothing compares the two, so a refresh for an unchanged tab detaches a complete UserControl and attaches the same one. In WPF that means a new measure and arrange of its whole visual tree, plus Unloaded and Loaded traffic through it. The selected tab's outline and icon do need refreshing when the strip moves; the content beside them does not.

UnSelectedTabsStopScrolling makes this worse. In the branch that starts no snap animation it calls UpdateCurrentView(true), leaves tabScrolling false, and then falls into the !tabScrolling block, which calls DesiredYFromActual and UpdateCurrentView(true) again. The first refresh is immediately overwritten by the second, and the second is the one that runs after the helper has been given the final offset. So the first one is the call to drop, and the else branch goes with it. The animated branch keeps its behaviour: tabScrolling is true there and no refresh happens on that pass.

Take the Camera tab selected and the strip coming to rest where no further animation is needed. Today cameraTab is removed and added twice, and UpdateMainTabImage(true) runs twice. With the new lines there is one call to UpdateCurrentView, nextTab resolves to cameraTab, it equals currentTab, and so there are no removals or additions and one UpdateMainTabImage(true). If instead CurrentTab has become Sound while cameraTab is still shown, the present code removes cameraTab, adds soundTab, then removes and adds soundTab once more. The new code does one removal and one addition.

For the swap I resolve the switch into a local nextTab that starts as currentTab, and touch tabContent only if the two differ. Starting from currentTab preserves the case where CurrentTab matches none of the five values: the shown control simply stays. On the very first call currentTab is null, so the chosen control differs and is added without a removal. If nothing matches on that first call, both are null, nothing is added, and the graphics step is skipped, exactly as now. I assign currentTab before the Add, which is the order the present code has too.

I considered only removing the duplicate call and leaving UpdateCurrentView alone. That would halve the cost but still rebuild the content on every settled scroll, and any queued action that refreshes the view itself would probably still cause a second round. Returning early from UpdateCurrentView when the tab is unchanged would be wrong in the other direction, because the outline and icon position depend on VerticalOffset and must follow it. So the comparison guards only the children, while setupGraphics still leads to UpdateMainTabImage(true).

UpdateMainTabImage also assigns both alignments and two z-indices on every pass that draws the selected tab, although the values are constants. They belong where selectedTabIcon is created and inserted, so I set them there once. This is a small saving next to the content swap, but it leaves the repeated path with only what varies: margin, size, name, source and visibility. The icon keeps z-index 50 and tabContent 51.

One difference can be noticed. A tab control that stays selected no longer gets Unloaded and Loaded when the strip settles or the view is refreshed, and keyboard focus inside it is no longer lost through the detach. If one of the five controls refreshes its data in a Loaded handler, it would now do so only on a real switch; that still has to be checked. I also assume DesiredYFromActual gives the same answer for the same offset, so that one refresh ends where two did.

A test should pin down that repeated UpdateCurrentView(true) calls with the same CurrentTab leave the same single child in tabContent without raising Unloaded on it, that moving from Camera to Sound leaves only soundTab there, and that the icon's margin still follows the scroll offset when the tab is unchanged.

@@ -194,13 +194,11 @@
                     // pass settles the view.
                     ScrollUnselectedTabsToLocation(desiredHeight);
                 }
-                else
-                {
-                    UpdateCurrentView(true);
-                }
             }
             if (!tabScrolling)
             {
+                // The only refresh for a settled strip; it runs once the helper has been given the
+                // final offset.
                 mainTabHelper.DesiredYFromActual((float)unSelectedTabsScroll.VerticalOffset);
                 UpdateCurrentView(true);
                 isScrolling = false;
@@ -248,6 +246,11 @@
                     // scroller; the z-indices set below then lift the icon above the fade and
                     // outline, leaving only tabContent in front.
                     controlsHolder.Children.Insert(controlsHolder.Children.Count - 3, selectedTabIcon);
+                    // These never change, so they are set once here and not on every refresh.
+                    selectedTabIcon.VerticalAlignment = VerticalAlignment.Top;
+                    selectedTabIcon.HorizontalAlignment = HorizontalAlignment.Left;
+                    Panel.SetZIndex(selectedTabIcon, 50);
+                    Panel.SetZIndex(tabContent, 51);
                 }
                 if (drawSelectedTab)
                 {
@@ -262,8 +265,6 @@
                     // As in UpdateUnselectedTabImage, the image top is r.Top minus r.Height; with
                     // r.Top 300, height 48 and ypos 100, the top margin is 152.
                     selectedTabIcon.Margin = new Thickness(r.Left, r.Top - r.Height - ypos, 0, 0);
-                    selectedTabIcon.VerticalAlignment = VerticalAlignment.Top;
-                    selectedTabIcon.HorizontalAlignment = HorizontalAlignment.Left;
                     selectedTabIcon.Width = r.Width;
                     selectedTabIcon.Height = r.Height;
                     selectedTabIcon.Name = ImageName;
@@ -272,8 +273,6 @@
                         selectedTabIcon.Source = Imag.Img;
                     }
 
-                    Panel.SetZIndex(selectedTabIcon, 50);
-                    Panel.SetZIndex(tabContent, 51);
                     selectedTabIcon.Visibility = Visibility.Visible;
                 }
                 else
@@ -335,29 +334,32 @@
 
         void UpdateCurrentView(bool setupGraphics)
         {
-            // Only one tab control is ever in tabContent: the previous one is removed before the
-            // new one is added.
-            if (currentTab != null)
-            {
-                tabContent.Children.Remove(currentTab);
-            }
-            // If CurrentTab matches none of the five cases, currentTab keeps its previous control,
-            // which is added back.
+            // If CurrentTab matches none of the five cases, the control already shown stays.
+            UserControl nextTab = currentTab;
             switch (mainTabHelper.CurrentTab)
             {
-                case ZuMainTabHelper.TabType.Camera: currentTab = cameraTab; break;
-                case ZuMainTabHelper.TabType.Sound: currentTab = soundTab; break;
-                case ZuMainTabHelper.TabType.Titles: currentTab = titlesTab; break;
-                case ZuMainTabHelper.TabType.Image: currentTab = capturedImageTab; break;
-                case ZuMainTabHelper.TabType.Drawing: currentTab = drawingTab; break;
-            }
-            if (currentTab != null)
-            {
+                case ZuMainTabHelper.TabType.Camera: nextTab = cameraTab; break;
+                case ZuMainTabHelper.TabType.Sound: nextTab = soundTab; break;
+                case ZuMainTabHelper.TabType.Titles: nextTab = titlesTab; break;
+                case ZuMainTabHelper.TabType.Image: nextTab = capturedImageTab; break;
+                case ZuMainTabHelper.TabType.Drawing: nextTab = drawingTab; break;
+            }
+            // Only one tab control is ever in tabContent. It is swapped only when the tab really
+            // changes, because re-adding the same control lays out its whole tree again.
+            if (nextTab != currentTab)
+            {
+                if (currentTab != null)
+                {
+                    tabContent.Children.Remove(currentTab);
+                }
+                currentTab = nextTab;
                 tabContent.Children.Add(currentTab);
-                if (setupGraphics)
-                {
-                    UpdateMainTabImage(true);
-                }
+            }
+            // The outline and icon follow the scroll offset, so they are refreshed even when the
+            // tab is unchanged.
+            if (currentTab != null && setupGraphics)
+            {
+                UpdateMainTabImage(true);
             }
 
         }
